The drop shadow is fixed at one pixel right and down, and the lighter shadow at alpha 150. Every overload hard-codes these values in its own shadow call. A screen cannot give its large fonts a deeper shadow, soften or darken the lighter one, or draw flat text without a shadow. Each Font instance should be able to set the shadow distance and the strength of the lighter shadow. A distance of zero should mean no shadow at all, with the string written only once. The defaults must keep every current screen looking exactly as it does now.

Every drawing method in the class writes the string twice. The first call draws it at the requested position plus one on each axis, and the second draws it at the position itself. The shadow colour comes in two kinds. The overload taking int x and int y, and its length twin, use Color.Black. All the Vector2 overloads, plain and gray, use new Color(0, 0, 0, 150). Both the one-pixel offset and the 150 are literals repeated in each of the ten methods, so no instance can be given a different shadow.

That fixed one pixel suits the small and medium fonts. With the large and xLarge fonts the same pixel is thin compared with the glyphs, and the shadow barely shows. Some screens also draw several lines over busy backgrounds and may want a stronger soft shadow, while others may want no shadow at all. Today the only way to get either is to call batch.DrawString directly and skip the class. Some callers already do this, for instance to draw descriptions and names in font.color. Those calls then have no shadow and ignore whatever styling the Font carries.

I want two new public settings on Font. The first is shadow_offset, an int defaulting to 1. The second is shadow_alpha, an int defaulting to 150, which is the alpha of the lighter shadow. They are plain public fields because that is how the class already exposes color, the four SpriteFonts and font_path. Main sets those fields straight after construction, so a screen can set these the same way. I am not adding constructor parameters. The single constructor is called with one Color, and a new required parameter would break that call site. An optional one would add little over a field assignment.

The shadow calls also need a single home, or the new settings would have to be read in ten places. I am adding a private helper, DrawShadow. It takes the batch, the SpriteFont, the text, the unshifted position and a bool that says whether the shadow is opaque. It returns early when shadow_offset is zero. Otherwise it picks Color.Black or new Color(0, 0, 0, shadow_alpha) and draws at pos plus shadow_offset on both axes. Each public method then calls the helper in place of its own first DrawString. The second DrawString, the main colour and the truncation stay exactly as they are.

The bool follows the split the code already makes. The two overloads that take int x and int y pass true, and the eight Vector2 overloads pass false. I keep the opaque black shadow as a fixed choice instead of tying it to shadow_alpha. The summary on the first overload describes opaque black as a deliberate difference for those two methods, and the Game1 timer text drawn through the int overload should keep its hard shadow. shadow_alpha therefore only controls the lighter shadow, and its comment and the overload summary say so.

I considered another approach. I could add a shadow Color field and have every method use it, treating the existing Color parameters as a hook. But those parameters are named not_color and nullColor and are ignored throughout. Several callers pass font.color, color or Color.White into them and get the main or gray colour anyway. Giving them meaning now would change what those calls draw, which is not what this task is about, so I leave them alone.

Zero has to mean "no shadow", not "shadow drawn under the text". With an offset of zero the dark copy would sit exactly beneath the real one. With the translucent shadow that only dims the antialiased edges slightly and costs one extra DrawString per string. The early return skips that draw completely, so the text is written once. The class header currently says every method writes the string twice, offset one pixel right and down. That sentence becomes false, so I am rewriting it to name shadow_offset, its default of one, and the single write at zero.

I am not adding any guard against negative offsets. With a negative value the helper's arithmetic places the shadow up and to the left, which is a legitimate look and needs no extra code. For shadow_alpha I rely on the XNA Color constructor that takes four ints, the same one the code already calls with 150. The field is an int so it passes straight through. Values outside 0 to 255 are probably clamped by that constructor, but the field comment documents the intended range.

The int overloads now build new Vector2(x, y) and let the helper add the offset. With the default offset of one this gives the same float coordinates as the old new Vector2(x + 1, y + 1), because the ints are converted to floats exactly at screen-sized values. The Vector2 overloads already computed pos.X + 1 and pos.Y + 1 in floats, so with the default they give the same numbers too.

Take the battle label drawn with Draw(batch, font.medium, "Sp", new Vector2(160, 64f)). Today it draws a shadow at (161, 65) in black with alpha 150, then "Sp" at (160, 64) in the font's colour. With the defaults it draws exactly that. If the font has shadow_offset set to 3 and shadow_alpha set to 220, the shadow goes to (163, 67) with alpha 220 and the text stays at (160, 64). With shadow_offset set to 0 there is a single DrawString at (160, 64).

Now the timer call, Draw(batch, font.large, 22 * 16, 128 + 96 * c, "0:0:0", font.color), with c at 0. Today the opaque black shadow lands at (353, 129) and the text at (352, 128). With an offset of 2 the shadow moves to (354, 130) and stays fully opaque whatever shadow_alpha holds.

Truncation is unaffected, because the helper receives text after the length check has already shortened it. With length 15, a long item name is still cut to 13 characters plus two dots, and that exact string is drawn in both the shadow and the main pass. Two doc comments also mention the shadow. The gray summary's "same half-transparent shadow" is still true. The constructor summary lists what stays unset, so I am adding that the shadow settings keep their defaults of one pixel and alpha 150.

A test with a recording SpriteBatch stand-in, or a screenshot comparison, should pin down several points. With the defaults, every overload issues the same two DrawString calls with the same positions and colours as today. A non-default offset moves only the first call. shadow_alpha changes only the eight lighter overloads, and the two int overloads stay opaque. An offset of zero produces exactly one DrawString per method. Each truncating overload still passes the truncated string to both calls.

@@ -1,7 +1,8 @@
 /*
  * Draws text with a drop shadow through a SpriteBatch. Every method writes the string twice, first
- * in a dark shade offset one pixel right and down, then at the requested position, so the shadow
- * sits behind the text. Plain variants use the color given to the constructor and gray variants a
+ * in a dark shade offset shadow_offset pixels right and down (one by default), then at the requested
+ * position, so the shadow sits behind the text. A shadow_offset of zero turns the shadow off and the
+ * string is written once. Plain variants use the color given to the constructor and gray variants a
  * fixed blue-gray. Variants taking a length shorten long strings before drawing. Callers pass the
  * SpriteFont on each call and must draw between the batch's Begin and End.
  */
@@ -26,18 +27,33 @@
         public SpriteFont small, medium, large, xLarge;
         public string font_path;
         public Color color; // Main color of the font
+        public int shadow_offset = 1; // Shadow distance in pixels, right and down; 0 draws no shadow
+        public int shadow_alpha = 150; // Alpha (0-255) of the lighter shadow most overloads use
 
         #endregion
 
         #region Drawing
 
         /// <summary>
+        /// Writes the shadow copy of the text shadow_offset pixels right of and below pos, in opaque
+        /// black or in black at shadow_alpha. Writes nothing when shadow_offset is zero.
+        /// </summary>
+        private void DrawShadow(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos, bool opaque)
+        {
+            if (shadow_offset == 0)
+            {
+                return;
+            }
+            Color shadow_color = opaque ? Color.Black : new Color(0, 0, 0, shadow_alpha);
+            batch.DrawString(spritefont, text, new Vector2(pos.X + shadow_offset, pos.Y + shadow_offset), shadow_color);
+        }
+        /// <summary>
         /// Only this overload and its length twin draw the shadow in opaque black; the others use
-        /// black at alpha 150 of 255, a lighter shadow.
+        /// black at shadow_alpha, 150 of 255 by default, a lighter shadow.
         /// </summary>
         public void Draw(SpriteBatch batch, SpriteFont spritefont, int x, int y, string text, Color not_color) // X, Y in pixels
         {
-            batch.DrawString(spritefont, text, new Vector2(x + 1, y + 1), Color.Black);
+            DrawShadow(batch, spritefont, text, new Vector2(x, y), true);
             batch.DrawString(spritefont, text, new Vector2(x, y), color);
         }
         public void Draw(SpriteBatch batch, SpriteFont spritefont, int x, int y, string text, Color not_color, int length) // X, Y in pixels
@@ -50,17 +66,17 @@
                 text = text.Substring(0, length - 2);
                 text = text + "..";
             }
-            batch.DrawString(spritefont, text, new Vector2(x + 1, y + 1), Color.Black);
+            DrawShadow(batch, spritefont, text, new Vector2(x, y), true);
             batch.DrawString(spritefont, text, new Vector2(x, y), color);
         }
         public void Draw(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos) // X, Y in pixels
         {
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, this.color);
         }
         public void Draw(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos, Color nullColor) // X, Y in pixels
         {
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, this.color);
         }
         public void Draw(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos, Color nullColor, int length) // X, Y in pixels
@@ -70,7 +86,7 @@
                 text = text.Substring(0, length - 2);
                 text = text + "..";
             }
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, this.color);
         }
         /// <summary>
@@ -79,12 +95,12 @@
         /// </summary>
         public void DrawGray(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos) // X, Y in pixels
         {
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, new Color(100, 100, 120));
         }
         public void DrawGray(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos, Color nullColor) // X, Y in pixels
         {
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, new Color(100, 100, 120));
         }
         public void Draw(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos, int length) // X, Y in pixels
@@ -94,7 +110,7 @@
                 text = text.Substring(0, length - 2);
                 text = text + "..";
             }
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, this.color);
         }
         public void DrawGray(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos, Color nullColor, int length) // X, Y in pixels
@@ -104,7 +120,7 @@
                 text = text.Substring(0, length - 2);
                 text = text + "..";
             }
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, new Color(100, 100, 120));
         }
         public void DrawGray(SpriteBatch batch, SpriteFont spritefont, string text, Vector2 pos, int length) // X, Y in pixels
@@ -114,7 +130,7 @@
                 text = text.Substring(0, length - 2);
                 text = text + "..";
             }
-            batch.DrawString(spritefont, text, new Vector2(pos.X + 1, pos.Y + 1), new Color(0, 0, 0, 150));
+            DrawShadow(batch, spritefont, text, pos, false);
             batch.DrawString(spritefont, text, pos, new Color(100, 100, 120));
         }
 
@@ -124,7 +140,7 @@
 
         /// <summary>
         /// Only the main color is set here; the SpriteFont fields and font_path stay null until a
-        /// caller assigns them.
+        /// caller assigns them, and the shadow settings keep their defaults of one pixel and alpha 150.
         /// </summary>
         public Font(Color main_color)
         {
